When the sales amount dialog opens for a booking whose VAT rate is neither 7 nor 19 percent, for instance 16 or 5, the rate list does not contain that rate. Once the user picks another entry, the booking's own rate can no longer be chosen from the list. Please offer the booking's rate there too, in ascending order, for that dialog only. The preset text should also be written the way the list writes its entries, so that a 7 percent booking matches the existing entry with its leading space. Bookings without a rate still start blank with the two usual entries.

The constructor fills USts with exactly two strings, " 7,00" and "19,00", and then derives Ust from the booking's rate on its own, with ToString("N2"). Nothing connects the two. The preset text can therefore be something the list does not hold, and the form hands both to the same combo box: USts becomes the data source and Ust becomes the text. A booking with an unusual rate starts with a text that has no entry behind it, and after choosing a different entry the user has nothing in the list to go back to.

There is a smaller version of the same gap for one of the two standard rates. The list entry for 7 percent carries a leading space so that it lines up with "19,00", while the formatted preset has none. Under a German culture a rate of 7 gives "7,00" today, which is not equal to " 7,00". The existing comment says CheckUmsatz trims the text before parsing, so a padded preset should be as harmless there as the padded entry already is. I want the preset padded to the same five characters, which makes it equal to its entry.

The right place is this constructor, because it is where the list and the preset are both made and where the booking's rate is at hand. The form reads USts and Ust from the finished controller, so a list that is complete by the end of construction reaches the combo box with no work on the form's side. I considered adding 5 and 16 as further fixed entries, but that would put rarely needed rates in front of everyone and would still miss the next odd one. Taking the rate from the booking covers any value and leaves the usual list alone.

For the ordering I keep the two standard rates as a small sorted decimal array next to the umsatz field. Array.BinarySearch over it answers both questions at once: a non-negative result means the rate is already offered, and a negative one is the complement of the position where it belongs. That position is also the right index in USts, since the strings stand in the same ascending order and only one rate is ever inserted. The array and the strings have to stay in step, so the comment on the field says so.

Take a rate of 16 under a German culture. Today USts is " 7,00", "19,00" and Ust is "16,00". Afterwards the search returns the complement of 1, USts becomes " 7,00", "16,00", "19,00", and Ust is the very string that was inserted. With a rate of 5, Ust goes from "5,00" to " 5,00" and that text becomes the first entry. With 19 the list stays as it is and Ust is still "19,00".

Rounding needs some care, because N2 shows two decimals while the booking's rate may carry more. A rate of 7.004 is displayed as 7,00, and comparing the raw value would add a second entry that looks identical to the first. I therefore compare the rate rounded to two places, away from zero at the midpoint, in line with how the decimal is formatted. A rate of zero is a real value and gets its own entry at the top. Only a missing rate leaves the preset empty and the list untouched.

Culture stays a limitation that I do not want to widen. The fixed entries always use a comma, while the preset follows the current culture, and the inserted entry will follow it as well. Forcing a German format on the preset might change how the form parses it on another culture, so I leave that alone. The helper takes a decimal. The booking's Ust is probably a nullable decimal like Umsatz, but that still has to be checked against InputBuchungController.

A test should run under a German culture and pin down the list and the preset for 16, 5, 7, 19, 7.004 and no rate, and check that the preset is contained in the list whenever a rate exists. It is also worth building one controller with 16 and then another with 19, to show that the second list holds only two entries. USts is a new list per instance, so an added rate cannot leak into the next dialog.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -11,6 +12,12 @@
     public sealed class UmsatzController : INotifyPropertyChanged
     {
         #region Felder
+
+        /// <summary>
+        ///   Die üblichen Steuersätze, aufsteigend sortiert.
+        /// </summary>
+        // Must match the fixed entries of USts in value and order.
+        private static readonly decimal[] standardUSts = { 7m, 19m };
 
         private decimal? umsatz;
 
@@ -26,13 +33,43 @@
         /// </param>
         public UmsatzController(InputBuchungController controller)
         {
-            // The entries are fixed strings and ignore the current culture. The leading space on "
-            // 7,00" is why CheckUmsatz trims the text before parsing.
+            // The standard entries are fixed strings and ignore the current culture. The leading
+            // space on " 7,00" is why CheckUmsatz trims the text before parsing.
             USts = new List<string> { " 7,00", "19,00" };
             // A missing rate becomes an empty string, so the combo box starts blank. Otherwise the
-            // rate is shown as N2, e.g. 19 gives "19,00".
-            Ust = !controller.Ust.HasValue ? "" : controller.Ust.Value.ToString("N2");
+            // rate is shown like the list entries, and a rate missing there is added to the list.
+            Ust = !controller.Ust.HasValue ? "" : OfferUst(controller.Ust.Value);
             Umsatz = controller.Umsatz;
+        }
+
+        #endregion
+
+        #region Private Methoden
+
+        /// <summary>
+        ///   Nimmt einen abweichenden Steuersatz in die Prozentliste auf.
+        /// </summary>
+        /// <param name="ust">
+        ///   Der Steuersatz der Buchung
+        /// </param>
+        /// <returns>
+        ///   Der Steuersatz in der Schreibweise der Prozentliste
+        /// </returns>
+        private string OfferUst(decimal ust)
+        {
+            // Padded to the width of the fixed entries, e.g. 7 gives " 7,00".
+            string text = ust.ToString("N2").PadLeft(5);
+
+            // Compares the rate as displayed, so 7.004 does not give a second "7,00".
+            decimal rate = Math.Round(ust, 2, MidpointRounding.AwayFromZero);
+            int index = Array.BinarySearch(standardUSts, rate);
+            if (index < 0)
+            {
+                // The complement is the position that keeps the list ascending.
+                USts.Insert(~index, text);
+            }
+
+            return text;
         }
 
         #endregion
@@ -45,7 +82,7 @@
         public string Ust { get; set; }
 
         /// <summary>
-        ///   Prozentliste USt
+        ///   Prozentliste USt, ergänzt um einen abweichenden Satz der Buchung
         /// </summary>
         public List<string> USts { get; }
 
